When a saved game names a quest whose asset the game no longer has, loading leaves that quest in the quest manager with no data, and a challenge whose template is gone comes back with no template. The next save then fails on either one. A save should survive such a gap. A begun quest with a missing asset should stay out of play, yet keep its progress through later saves of the same game, and return once the asset is back. A daily challenge without its template should simply be left out. The stored format must not change.

The weakness is in how names turn back into assets. On load, every quest record goes through `Resources.Load<QuestData>("Quests/" + r.name)` and the result is handed straight to `Loaded`, whatever it is. For an unknown name that call returns null, so the quest lands in `dest.quests` with null data. Daily challenges have the same hole: `Array.Find` returns null for a name that is not in the library, and the challenge is built with that null template.

Nothing goes wrong at that moment, which makes it worse. The trouble comes on the next save, where the quest record is built from `q.data.name` and the challenge record from `c.template.name`. Both dereference the value that load left null. One renamed or withdrawn quest is therefore enough to stop a game from being saved at all, long after the load that caused it. Other code that reads a quest's data probably stumbles over it as well.

Take a save whose quests are named A and B, where B no longer has an asset under `Quests/`. Today the load gives a list of two, with A complete and B holding null data. The next save converts A, reaches B, evaluates `q.data.name` and throws a null reference exception. With the new lines the load gives a list holding only A, and B's record is set aside untouched. The next save writes A and then B, with B's name, progress and item UUIDs exactly as they were read.

For a challenge, suppose the saved name is C and the library has no template called C. Today `dailyChallenges` gets an entry with a null template, and the next save throws on `c.template.name`. With the new lines the list is simply one shorter, and the save goes through without C.

The cheapest answer would be to skip missing quests as well. That cures the exception, but it throws away progress the player has made, and the very next save makes the loss permanent. A missing asset may be temporary, for instance in a build where a seasonal quest has been pulled or an asset name is wrong. I want the record to outlive that, so quests are kept rather than dropped.

Challenges deserve different treatment. The class summary calls them today's challenges, so they probably get replaced as days pass. If I carried one along, it could resurface days later next to a newer set, which is worse than losing it. Leaving it out is the honest result, and the old comment saying that the template ends up null has to say so.

Another route is to leave the broken quest in the manager's list and guard the save against null data. I reject it because the name is only reachable through the data: once the asset is null, the save has nothing to write as the key. It would also leave a half-built quest in play for everyone else who walks the list.

So the untouched record itself has to be remembered between load and save. It cannot be an instance field, because the save manager creates a new `QuestManager_Save` for each save and calls `Save` on it with the singleton. A field on the manager would work, but it puts a storage concern into a gameplay class. A private static in this class keeps the matter where it belongs. The usual serializers leave static fields out, so the stored shape should stay as it is: a held quest goes back into the same `quests` array as any other.

A static brings its own danger, which is that quests held from one game leak into another. Two things limit that. Every load replaces the held records, even with an empty array, so loading a second game forgets the first. The records are also tied to the manager they were loaded for, and a save of a different manager ignores them. What remains is a new game started on the very same manager without any load; whether the game does that still has to be checked.

It matters that a held record never goes through `Loaded`, nor through the record's constructor on the way out. The constructor rebuilds `items` from the live sub-quest items via `SavedItem`, and on a quest whose items have not been restored that would overwrite good UUIDs with whatever an absent item yields. Passing the record along as it was read avoids the question altogether.

There is one collision to settle. A quest whose asset cannot be found under `Quests/` may still be begun again during play, through some direct reference to the asset. Then the manager holds a live quest with the same name as a held one. The live one wins and the held one is not written, since two records under one name would come back as two copies of the quest. I compare held names only against the manager's own quests, not against each other, so I do not silently merge records that were already in the file.

Order changes in one small way. Held quests go after the live ones, so a quest that stood first in the file stands last once it has been carried through a save. Keeping the old position would mean storing an index and reconciling it with quests begun or finished since, which is not worth it. When every asset is found, the lists have the same contents in the same order as before.

Code that reads the manager's lists can see a shorter list after a load with gaps. For quests that is the purpose. For challenges, a screen that expects a fixed number of them might be surprised, so that is worth a look, though a null template would probably have troubled it already.

A test should load a record with one known and one unknown quest and check that only the known one is in the manager, then save and check that both names are present with the unknown one's items unchanged. A second load with the asset available should bring the quest back into play. Further cases are a same-named live quest suppressing the held one, a later complete load clearing what was held, and an unknown challenge being absent after load with the following save succeeding.

@@ -3,7 +3,9 @@
  * and cast back to each chain's enum. Quests and daily challenges become QuestRecords that keep
  * the QuestStatus itself, with sub-quest items swapped for UUIDs, and they find their assets by
  * name again on load. The wildlands challenge is stored whole, with its reward item restored
- * separately. Load writes into the existing QuestManager.
+ * separately. Load writes into the existing QuestManager. A quest whose asset is missing stays out
+ * of the manager, but its record is held and written back by the next save; a daily challenge
+ * whose template is missing is left out for good.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	/// The saved record of the QuestManager: the states of the event chains, their flags, the sleeps counted
 	/// towards Tippy Top, the begun quests (by their asset's name) and today's challenges (by their template's name),
 	/// each with its steps and progress; the wildlands challenge (its reward's item by its UUID), the seed in the
-	/// wildlands' box (by its UUID) and the spots where lost ooblets hide.
+	/// wildlands' box (by its UUID) and the spots where lost ooblets hide. The quests can include some that the
+	/// manager does not have, because their asset was missing when the game was loaded.
 	/// </summary>
 	[Serializable]
 	public class QuestManager_Save : SaveData<QuestManager>
@@ -47,6 +50,17 @@
 		public string[] usedFindSpots = new string[0];
 
 		/// <summary>
+		/// The quests of the last load whose asset was not found, exactly as they were read. They are
+		/// static because each save is written by a new QuestManager_Save.
+		/// </summary>
+		private static QuestRecord[] heldQuests = new QuestRecord[0];
+
+		/// <summary>
+		/// The manager that heldQuests belongs to; saving any other manager ignores them.
+		/// </summary>
+		private static QuestManager heldFor;
+
+		/// <summary>
 		/// A quest with its steps and progress; the steps' items are kept by their UUIDs.
 		/// </summary>
 		[Serializable]
@@ -67,6 +81,15 @@
 				this.name = name;
 				this.quest = quest;
 				items = Array.ConvertAll(quest.subQuests, q => NewSaveManager.SavedItem(q.item));
+			}
+
+			/// <summary>
+			/// The quest's asset, or null when the game has none under this name.
+			/// Only for quests; a daily challenge is named after its template instead.
+			/// </summary>
+			public QuestData FindData()
+			{
+				return UnityEngine.Resources.Load<QuestData>("Quests/" + name);
 			}
 
 			/// <summary>
@@ -104,10 +127,11 @@
 			tippytopBecomeActiveAfterSleepCount = src.tippytopBecomeActiveAfterSleepCount;
 			// A quest is keyed by its data asset's name, and Load reloads that asset from
 			// Resources under "Quests/", e.g. a quest whose asset is named X loads "Quests/X".
-			quests = src.quests.ConvertAll(q => new QuestRecord(q.data.name, q)).ToArray();
+			// Quests held since the load for want of their asset are written along with them.
+			quests = RecordQuests(src);
 			// A challenge is keyed by its template's name. On load the template is found by name
-			// in QuestLibrary's dailyChallenges, and a name not found there leaves the template
-			// null.
+			// in QuestLibrary's dailyChallenges, and a challenge whose name is not found there is
+			// left out.
 			dailyChallenges = src.dailyChallenges.ConvertAll(c => new QuestRecord(c.template.name, c.quest)).ToArray();
 			hasWildlandsChallenge = src.wildlandsC != null;
 			wildlandsC = src.wildlandsC;
@@ -138,8 +162,8 @@
 			dest.townProjects_state = (EventChain_TownProjects.EventState)townProjects_state;
 			dest.eventBools = new List<bool>(eventBools);
 			dest.tippytopBecomeActiveAfterSleepCount = tippytopBecomeActiveAfterSleepCount;
-			dest.quests = new List<QuestStatus>(Array.ConvertAll(quests, r => r.Loaded(UnityEngine.Resources.Load<QuestData>("Quests/" + r.name))));
-			dest.dailyChallenges = new List<QuestManager.DailyChallenge>(Array.ConvertAll(dailyChallenges, r => new QuestManager.DailyChallenge { template = Array.Find(QuestLibrary.Get().dailyChallenges, t => t.name == r.name), quest = r.Loaded(null) }));
+			LoadQuests(dest);
+			LoadDailyChallenges(dest);
 			// A record always holds a challenge object; hasWildlandsChallenge says whether there was one.
 			dest.wildlandsC = hasWildlandsChallenge ? wildlandsC : null;
 			// dest.wildlandsC already refers to this same object, so setting the reward item here
@@ -152,5 +176,55 @@
 			dest.usedFindSpots = new List<string>(usedFindSpots);
 			return dest;
 		}
+
+		/// <summary>
+		/// Records the manager's quests, followed by those held for it since the load. A held quest
+		/// gives way to a quest of the same name that the manager has by now.
+		/// </summary>
+		private static QuestRecord[] RecordQuests(QuestManager src)
+		{
+			List<QuestRecord> records = src.quests.ConvertAll(q => new QuestRecord(q.data.name, q));
+			if (heldFor == src)
+				records.AddRange(Array.FindAll(heldQuests, h => !src.quests.Exists(q => q.data.name == h.name)));
+			return records.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the manager every quest whose asset is found and holds the records of the rest.
+		/// </summary>
+		private void LoadQuests(QuestManager dest)
+		{
+			List<QuestStatus> found = new List<QuestStatus>();
+			List<QuestRecord> missing = new List<QuestRecord>();
+			foreach (QuestRecord record in quests)
+			{
+				QuestData data = record.FindData();
+				// A missing quest's record is not passed through Loaded, so its items' UUIDs stay as read.
+				if (data == null)
+					missing.Add(record);
+				else
+					found.Add(record.Loaded(data));
+			}
+			dest.quests = found;
+			// Always replaced, so that nothing held for an earlier game reaches this one.
+			heldQuests = missing.ToArray();
+			heldFor = dest;
+		}
+
+		/// <summary>
+		/// Gives the manager every daily challenge whose template is found. The rest are not held,
+		/// since they would come back among the challenges of a later day.
+		/// </summary>
+		private void LoadDailyChallenges(QuestManager dest)
+		{
+			List<QuestManager.DailyChallenge> found = new List<QuestManager.DailyChallenge>();
+			foreach (QuestRecord record in dailyChallenges)
+			{
+				var template = Array.Find(QuestLibrary.Get().dailyChallenges, t => t.name == record.name);
+				if (template != null)
+					found.Add(new QuestManager.DailyChallenge { template = template, quest = record.Loaded(null) });
+			}
+			dest.dailyChallenges = found;
+		}
 	}
 }
